A partly specified group of authentication settings cannot be completed from another group today, so callers must check and copy every setting by hand. Let an instance take its missing values from a second one, keeping everything it already specifies and leaving the second untouched.

The group treats null as a real state: any string, including null or empty, is stored as given, and Clone keeps a null CostCenterSetting null in the copy. What I get from that is either an exact copy or a comparison. Nothing combines two groups, so a caller holding a few chosen settings and a fuller set of defaults has to test each property for itself, and a setting added later is easily forgotten there. The knowledge of which fields make up the group belongs in this class.

I fill the current instance in place with a method called FillUnset, rather than giving Clone a parameter. Clone promises a faithful copy, and the Authentication class calls it without arguments, so its meaning should stay as it is. A caller who wants the original preserved can clone first and fill the copy. Only null counts as missing. Treating an empty string as missing too would be tempting, but the class stores empty as a value in its own right, and overwriting it would discard something the caller set.

Take an instance with DownloadType null and CounterLimit "", and defaults with "A" and "5". At present the instance keeps null and "" unless the caller copies values over. With the new method DownloadType becomes "A" and CounterLimit stays "". If DownloadType is already "B", it stays "B".

The two nested objects are taken whole when missing, and cloned so that later changes to the filled group do not reach the defaults through a shared reference. I do not merge inside a nested object that is already present; that would be a decision for its own class. A null argument is a caller mistake and fails with a NullReferenceException if any setting is missing here. Tests should pin down that set and empty values survive, that every null string is filled, that a setting null on both sides stays null, and that a filled CostCenterSetting is a separate instance.

@@ -6,6 +6,7 @@
  * not null. Equals walks the same fields in declaration order and stops at the first difference.
  * Two nulls count as equal, and a null against a value counts as unequal. The properties are plain
  * get/set wrappers with no checks, so any string, including null or empty, is stored as given.
+ * FillUnset completes a partial group from another instance; only null counts as unset there.
  */
 namespace DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.Common.DetailSettingNS
 {
@@ -96,6 +97,29 @@
 			return Obj;
 		}
 
+		/// <summary>
+		/// Takes each setting that is null here from defaults and keeps all others, including empty
+		/// strings. A missing nested object is cloned as a whole, so defaults is never shared.
+		/// </summary>
+		public void FillUnset(AuthenticationFunction defaults)
+		{
+			m_DownloadType = m_DownloadType ?? defaults.DownloadType;
+			m_ConfirmationScreen = m_ConfirmationScreen ?? defaults.ConfirmationScreen;
+			m_Authentication = m_Authentication ?? defaults.Authentication;
+			m_FunctionLimit = m_FunctionLimit ?? defaults.FunctionLimit;
+			m_CounterManagement = m_CounterManagement ?? defaults.CounterManagement;
+			m_CounterLimit = m_CounterLimit ?? defaults.CounterLimit;
+			m_UserDefault = m_UserDefault ?? defaults.UserDefault;
+			m_UserAddress = m_UserAddress ?? defaults.UserAddress;
+			m_UserBox = m_UserBox ?? defaults.UserBox;
+			if (m_UserConfiguration == null && defaults.UserConfiguration != null)
+				m_UserConfiguration = defaults.UserConfiguration.Clone();
+			m_NetworkDeviceAuthentication = m_NetworkDeviceAuthentication ?? defaults.NetworkDeviceAuthentication;
+			m_AutoEnablePublic = m_AutoEnablePublic ?? defaults.AutoEnablePublic;
+			if (m_CostCenterSetting == null && defaults.CostCenterSetting != null)
+				m_CostCenterSetting = defaults.CostCenterSetting.Clone();
+		}
+
 		// 2021.08 調整: SD規約SDK_Should7対応: StyleCop一括対応
 		#pragma warning disable
 		public bool Equals(AuthenticationFunction obj)
